The hologram bookkeeping in this component is spread over two lists that must match index for index: one holds the holograms, the other the ids of the objects that own them. Every place that adds, frees or removes a slot has to touch both in step, and the steps for showing a hologram are written twice. One missed line would draw a fan for the wrong object. Please keep each hologram and its owner together as one thing and drop the repetition. Pool size rules, hologram names, reuse order and the public members should behave exactly as now.

The component tracks its holograms in two private lists, holoArray and holoHashCode. Entry i of the first is the hologram, and entry i of the second is the instance id of the transform that owns it, or -1 when nobody does. Nothing in the types expresses that link. It holds only because Awake, OnCollisionExit and AddHashCode each take care to write to both lists at the same position, and the comments have to explain that care.

The awkwardness shows most in OnCollisionExit, where the id is removed first, then the hologram's object is destroyed, then the hologram entry is removed. Between the first and last of those steps the lists have different lengths. If reading gameObject ever threw there, for instance because something else had already destroyed the hologram, the lists would stay shifted by one from that index on, and later collisions would rewrite the mesh of the wrong hologram. I do not know that this happens, but the layout allows it.

AddHashCode has the other half of the problem. It searches by hand for a free entry, although the collision handlers already search the same list with IndexOf. It then has two endings, one inside the loop for a free slot and one after it for a new slot, and both record the id, call EnableHolo and return the index. The only real difference between them is whether a hologram has to be created first.

What I want is one list whose element holds both the hologram and its owner's id. A small private nested class, HoloSlot, does this, with the id starting at a named FreeId constant of -1. Then a slot is added or removed in a single list operation, and there is no alignment left to maintain. The comment about removing from both lists at the same index loses its subject, so it has to be reworded, and so does the header comment that describes the parallel lists.

A Dictionary from instance id to hologram is the obvious alternative, but it fits badly. The index is not incidental here: OnCollisionExit compares it with poolHologramSize to decide between hiding and destroying, and a new hologram is created with its index. Free holograms would also need a second collection, which brings back two structures to keep in step. A list of pairs keeps positions meaningful and costs the same linear search as today, over what is probably a short list.

I make HoloSlot a class and not a struct because claiming and freeing a slot change its id in place. With a struct in a List, the indexer returns a copy, so assigning to the id through it does not even compile, and each change would need a read, a modification and a write back. I also mark it System.Serializable. Unity carries private lists of serializable types across a script reload in play mode, which should cover the two present lists, and an unmarked class would quietly lose that. The field itself stays private, so it should not start appearing in the normal inspector.

The search becomes a helper, IndexOfSlot, which returns the first position with a given id, or -1. I write it as a plain loop and not as FindIndex with a lambda, since the lambda would capture the id and allocate on every OnCollisionStay, for each touching object. The same helper finds a free slot when it is asked for FreeId, because the first match is precisely what the present loop picks. The value -1 therefore means both "free" as an id and "not found" as an index, as it does now; naming the first of these makes the two easier to tell apart.

With that, AddHashCode becomes ClaimSlot and reads in one direction: look for a free slot, append one if there is none, then set the id, enable the hologram and return the index. The index for a new slot is the list's Count taken before the Add, the same number the old loop counter ends on. The hologram is still created before anything is appended, so a failure during creation leaves the list as it was. The id is still recorded before EnableHolo is called.

Take poolHologramSize at 3 and stored ids 501, -1 and 777, with an object of id 640 touching. Today IndexOf gives -1, the loop stops at 1, stores 640 there, enables that hologram and returns 1. With the new lines IndexOfSlot (640) gives -1, IndexOfSlot (FreeId) gives 1, and the same slot is claimed and enabled. If an object with id 812 then arrives while all three are taken, both versions create a hologram with index 3 and append it at position 3.

The exit rule deserves care, because it is tempting to tidy. The condition is index > poolHologramSize, so when 812 leaves, 3 > 3 is false and its slot is hidden and kept, while a slot at index 4 is removed and its object destroyed. The comment states that boundary outright, so I treat it as intended and leave the comparison alone. An id that is not found gives -1 and still falls through both branches. In the destroying branch I take the hologram out first, then remove the slot, then destroy the object, so the slot is gone even if the last step fails.

Nothing outside should notice. Both lists and AddHashCode are private, since they carry no access modifier, and ModifyCustomMesh keeps its public signature and still receives a HologramStyle and the contact array. OnCollisionStay now reads the instance id once into a local and uses it for both the lookup and the claim, which gives the same value as asking twice.

A play mode test should pin down the slot behaviour more than the structure. With a pool of 3, it would bring five objects into contact, check that five holograms exist, then separate the one at index 3 and see its hologram survive hidden, and separate the one at index 4 and see its hologram destroyed. After that, freeing the slot at index 1 and touching with a new object should reuse that hologram and create none. Those checks should hold before and after the change alike.

@@ -1,9 +1,9 @@
 /*
  * Draws hologram fans from a projector to whatever it touches: each colliding object gets one
  * pooled child object whose mesh vertices are rewritten on every OnCollisionStay from the contact
- * points, and OnCollisionExit hides or destroys it. holoArray and holoHashCode are parallel lists;
- * slot i belongs to the transform instance id stored at i, or is free when that id is -1. Awake
- * prefills poolHologramSize hidden slots and AddHashCode appends new ones when all are taken.
+ * points, and OnCollisionExit hides or destroys it. Each entry of slots pairs one hologram with
+ * the transform instance id it belongs to, or is free when that id is FreeId. Awake prefills
+ * poolHologramSize hidden slots and ClaimSlot appends new ones when all are taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +25,17 @@
 				public int contacts = 16;
 				public int poolHologramSize = 3;
 
-				List<HologramStyle> holoArray;
-				List<int> holoHashCode;
+				const int FreeId = -1;
+
+				// Serializable so that the slots survive a script reload in play mode.
+				[System.Serializable]
+				class HoloSlot
+				{
+						public HologramStyle holo;
+						public int id = FreeId;
+				}
+
+				List<HoloSlot> slots;
 
 				#region Default_Pattern Methods
 				void Reset ()
@@ -35,11 +44,9 @@
 
 				void Awake ()
 				{
-						holoArray = new List<HologramStyle> (poolHologramSize);
-						holoHashCode = new List<int> (poolHologramSize);
+						slots = new List<HoloSlot> (poolHologramSize);
 						for (int i = 0; i < poolHologramSize; i++) {
-								holoArray.Add (CreateHolographic (i));
-								holoHashCode.Add (-1);
+								slots.Add (new HoloSlot { holo = CreateHolographic (i) });
 						}
 				}
 
@@ -52,26 +59,26 @@
 				{
 						// Lookup is by the collision transform's instance id, so one object keeps
 						// the same slot for as long as it stays in contact.
-						int index = holoHashCode.IndexOf (collision.transform.GetInstanceID ());
+						int id = collision.transform.GetInstanceID ();
+						int index = IndexOfSlot (id);
 						if (index == -1) {
-								index = AddHashCode (collision.transform.GetInstanceID ());
-						}
-						ModifyCustomMesh (holoArray [index], collision.contacts);
+								index = ClaimSlot (id);
+						}
+						ModifyCustomMesh (slots [index].holo, collision.contacts);
 				}
 
 				void OnCollisionExit (Collision collision)
 				{
-						int index = holoHashCode.IndexOf (collision.transform.GetInstanceID ());
+						int index = IndexOfSlot (collision.transform.GetInstanceID ());
 						// Slots up to and including index poolHologramSize are kept and only
-						// hidden for reuse; later ones are removed from both lists at the same
-						// index so the lists stay aligned.
+						// hidden for reuse; later ones are removed and their object destroyed.
 						if (index > poolHologramSize) {
-								holoHashCode.RemoveAt (index);
-								Destroy (holoArray [index].gameObject);
-								holoArray.RemoveAt (index);
+								HologramStyle holo = slots [index].holo;
+								slots.RemoveAt (index);
+								Destroy (holo.gameObject);
 						} else if (index != -1) {
-								holoHashCode [index] = -1;
-								holoArray [index].DisableHolo ();
+								slots [index].id = FreeId;
+								slots [index].holo.DisableHolo ();
 						}
 				}
 
@@ -135,22 +142,27 @@
 						return customMesh;
 				}
 
-				int AddHashCode (int id)
-				{
-						int index = 0;
-						for (; index < holoArray.Count; index++) {
-								if (holoHashCode [index] == -1) {
-										holoHashCode [index] = id;
-										holoArray [index].EnableHolo ();
-										return index;
+				// Returns the first slot holding the given id, or -1 when there is none.
+				int IndexOfSlot (int id)
+				{
+						for (int i = 0; i < slots.Count; i++) {
+								if (slots [i].id == id) {
+										return i;
 								}
 						}
-
-						// No free slot found: index now equals Count, so the new hologram and its
-						// id are appended exactly at that index.
-						holoArray.Add (CreateHolographic (index));
-						holoHashCode.Add (id);
-						holoArray [index].EnableHolo ();
+						return -1;
+				}
+
+				int ClaimSlot (int id)
+				{
+						int index = IndexOfSlot (FreeId);
+						if (index == -1) {
+								// No free slot found: the new one is appended exactly at index.
+								index = slots.Count;
+								slots.Add (new HoloSlot { holo = CreateHolographic (index) });
+						}
+						slots [index].id = id;
+						slots [index].holo.EnableHolo ();
 
 						return index;
 				}
